When a declarator has no shared "As" clause but carries an array or nullable modifier, merging its type still deep-copies the declarator's own type node and throws the original away. This runs for every such declaration on each parse, so the wasted copy should go.

Merge has two ways to set a declarator's type. With a shared initializer it calls MergeType on initializerAstNode.Type, and MergeType first clones that type. The clone is needed there, because the same initializer node is merged into every declarator of the declaration. The else-if branch, taken when there is no shared clause and a modifier exists, also calls MergeType. That call passes declaratorAstNode.Type, which belongs to the declarator alone. The clone is made anyway. Its array ranks are appended to the copy, or the copy becomes a type argument of the modifier's Nullable type. The copy is then assigned back over the original, which is discarded. Parsing runs again as a document changes, so this allocation repeats on every parse for every matching declarator.

I want to keep MergeType exactly as it is for the shared case and for any other internal caller that may rely on it returning a fresh type. So I move the modifier logic into a private helper that works on a node the caller owns. MergeType then becomes "clone, then apply", and the no-shared-clause branch calls the helper directly on the declarator's own type. I don't add a flag to MergeType or a parameter to Merge, because that would widen internal signatures other grammar code may call. It would also mix the two ownership rules into one method.

The results must stay structurally the same. Take a declarator typed Integer with a modifier holding one array rank specifier. Today a copy of Integer gets the rank appended and replaces the original. With the new lines the original Integer node gets the rank appended in place and is returned, with the same ranks and identifiers and no extra node. With a Nullable modifier, the declarator's type becomes the type argument and the modifier's type is returned, as before. Because the declarator's Type is immediately reassigned to the result, nothing else still refers to the old node. Null modifiers and modifiers that are neither Nullable nor arrays fall through unchanged. A test should check that these merged types match today's. It should also check that two declarators sharing an "As" clause still get distinct type instances.

@@ -76,7 +76,9 @@
                 else if (modifierAstNode != null)
                 {
                     // With no shared clause, only the declarator's own modifier shapes its type.
-                    declaratorAstNode.Type = MergeType(declaratorAstNode.Type, modifierAstNode);
+                    // The declarator owns its type node, so it is modified in place without the
+                    // clone that a shared initializer type needs.
+                    declaratorAstNode.Type = ApplyModifier(declaratorAstNode.Type, modifierAstNode);
                     if (declaratorAstNode.Type != null)
                     {
                         if (declaratorAstNode.Type.EndOffset.HasValue)
@@ -111,7 +113,17 @@
             {
                 // The type is cloned so that one shared initializer node can be merged into
                 // several declarators without their type expressions sharing one instance.
-                typeAstNode = (typeAstNode != null ? typeAstNode.Clone() as QualifiedName : null);
+                return ApplyModifier((typeAstNode != null ? typeAstNode.Clone() as QualifiedName : null), modifierAstNode);
+            }
+
+            /// <summary>
+            /// Applies the specified modifier to a type node owned by the caller, modifying that node in place where possible.
+            /// </summary>
+            /// <param name="typeAstNode">The type node to modify, which must not be shared with any other node.</param>
+            /// <param name="modifierAstNode">An object creation node used as a local variable modifier (e.g. arrays, nullable).</param>
+            /// <returns>The resulting type expression, or <c>null</c> if the provided node and modifiers don't result in a type.</returns>
+            private static QualifiedName ApplyModifier(QualifiedName typeAstNode, ObjectCreationExpression modifierAstNode)
+            {
                 if (modifierAstNode != null)
                 {
                     // A two-part name whose second identifier is "Nullable" wraps the base type;
